The loaded handlers for primary and ordinary input previews repeat the same setup and differ only in whether the preview is reported as primary. Keep that handling in one place so the two cannot drift apart, with no change in behaviour for workspaces that use either handler.

OnPrimaryInputPreviewLoaded and OnInputPreviewLoaded have the same body. Each casts the sender to PreviewWindow twice, sets the configuration popup, binds the context menu, and then, if m_ParentWindow is not null, calls InputPreviewLoaded. The only difference is the last argument, true for the primary handler and false for the other. Anyone who adjusts how an input preview is prepared has to remember to do it twice, and a missed copy would make primary previews behave subtly differently from the rest.

I want one private method that takes the primary flag, with both handlers reduced to a call to it. Having the primary handler call OnInputPreviewLoaded is not enough, because that would report the preview with false. Sharing only the popup and menu steps would still leave the null check and the window call written twice. The two protected handlers keep their names and signatures, since derived workspaces such as VgaWorkspace_Recorded, probably through their XAML, may attach to them by name.

The order has to stay as it is: popup first, then menu binding, then the report to the window. The cast can be done once and its result passed to both setup steps, but InputPreviewLoaded must still receive the original sender, not the cast result. If the sender is a Button, the cast gives null for both setup calls, yet the window is still told about the Button itself. With a null m_ParentWindow, the setup steps still run first and only the window call is skipped, unless the preview is an InputVideoPreview, for which SetConfigurationPopup throws on reading ParentWindow.m_InputConfigPopup.

For a preview p raised through the primary handler, the window gets InputPreviewLoaded(p, e, true) today and gets the same call afterwards, now by way of isPrimary being true. Through the ordinary handler it gets InputPreviewLoaded(p, e, false) in both cases. A test should pin down that flag for each handler, because swapping the two literals is the one easy mistake here, and should check that the sender and event arguments arrive unchanged.

@@ -139,21 +139,25 @@
 		/// </summary>
 		protected void OnPrimaryInputPreviewLoaded(object sender, RoutedEventArgs e)
 		{
-			SetConfigurationPopup(sender as PreviewWindow);
-			BindPreviewContextMenu(sender as PreviewWindow);
-			if (m_ParentWindow != null)
-			{
-				m_ParentWindow.InputPreviewLoaded(sender, e, true);
-			}
+			HandleInputPreviewLoaded(sender, e, true);
 		}
 
 		protected void OnInputPreviewLoaded(object sender, RoutedEventArgs e)
 		{
-			SetConfigurationPopup(sender as PreviewWindow);
-			BindPreviewContextMenu(sender as PreviewWindow);
-			if (m_ParentWindow != null)
-			{
-				m_ParentWindow.InputPreviewLoaded(sender, e, false);
+			HandleInputPreviewLoaded(sender, e, false);
+		}
+
+		/// <summary>
+		/// This prepares an input preview and reports it to the window, as primary or not.
+		/// </summary>
+		private void HandleInputPreviewLoaded(object sender, RoutedEventArgs e, bool isPrimary)
+		{
+			PreviewWindow preview = sender as PreviewWindow;
+			SetConfigurationPopup(preview);
+			BindPreviewContextMenu(preview);
+			if (m_ParentWindow != null)
+			{
+				m_ParentWindow.InputPreviewLoaded(sender, e, isPrimary);
 			}
 		}
 
